The in-game buy panel misbehaves when it is clicked or reopened while it is sliding out. The buy button stays clickable during the hide animation, so a quick double tap buys the powerup twice and takes the price twice. A double tap without enough coins opens the currency shop twice. If the panel is shown again before a hide has finished, the old hide still completes and switches off the panel that was just opened. The panel should buy at most once per showing, and a new show should always leave it open and visible.

Today `ShowPanel` stores the offer, plays the show sound and turns the `Catcher` on. It places the panel at `closeY` and starts a 0.3 second `moveLocalY` tween to `openY`. `HidePanel` plays the hide sound, turns the `Catcher` off and starts a 0.25 second tween back to `closeY`. That tween's `setOnComplete` deactivates the whole game object. `OnBuyClick` checks coins against `price`. With enough coins it reports the spend, adds the powerup, removes the coins, marks it in `BoughtPowerups`, refreshes the HUD and hides. Without enough coins it opens the "inapp_currency" shop and hides.

Nothing in this class tracks whether the panel is open. The only thing that stops input is the `Catcher`, and it covers whatever lies behind the panel, not the panel's own buttons. During the quarter second of the slide-out, the buy button is still on screen and still wired to `OnBuyClick`. Every click in that window runs the whole purchase again.

Here is an example. The player has 100 coins and the price is 40. The first click passes the `>= price` check, adds one powerup, leaves 60 coins and starts the hide. A second click during the slide passes the check again with 60 against 40. It reports a second `CoinsSpent`, adds a second powerup, leaves 20 coins and calls `HidePanel` again, which plays the hide sound a second time. After the change, the first click runs exactly as before. The second click finds the panel already closing and returns, so the player ends with one powerup and 60 coins. With 30 coins and a price of 40, a double tap today calls `ShopController.Show` twice. After the change it calls it once.

The second problem is the tween overlap. The HUD calls `BuyPanel.ShowPanel(powerup, icon, title, message, cost)` whenever an offer is made. If that happens while a hide is in flight, the old hide tween keeps running next to the new show tween, and both drive the same local Y. When the hide finishes, its `onComplete` still calls `gameObject.SetActive(false)` on a panel that should now be open. `ShowPanel` also never activates the object itself. It relies on the object being active already, probably because the HUD turns it on first. After a completed hide, though, the panel is inactive, and nothing in this class brings it back.

My fix is a single piece of state. A private `isOpen` flag becomes true in `ShowPanel` and false at the moment `HidePanel` begins the slide-out. `OnBuyClick` returns at once when the panel is not open. `HidePanel` also returns when the panel is not open, so neither the sound, the `Catcher` change nor the tween repeats. `ShowPanel` calls `LeanTween.cancel(gameObject)` before anything else. That drops a pending hide together with its completion callback, because cancel does not run `onComplete` by default. `ShowPanel` then calls `gameObject.SetActive(true)`, so the show always leaves the panel live. `HidePanel` cancels any running tween as well, in case it closes the panel while the open slide is still going.

Another option is to disable the buy button's `interactable` or to leave the `Catcher` blocking the panel during the hide. The button is not referenced here, though, and it is probably wired in the scene set-up, so this class has nothing to disable. Changing the `Catcher` would also change how the rest of the HUD receives input. A flag inside the panel guards every path into `OnBuyClick` and `HidePanel`, whether the call comes from a button or from code. I could also guard only inside `setOnComplete` by checking the flag before deactivating. That still leaves two tweens fighting over the Y position, so cancelling is the cleaner cure, and it also makes such a check unnecessary.

There are a few edge cases. A repeated `ShowPanel` while the panel is already open still replays the slide from `closeY` and still plays the show sound, as its comment promises. The cancel only removes the previous slide. `isOpen` starts false, so a `HidePanel` that arrives before any show now does nothing. Previously it would play a sound and slide an unused panel down. That seems right, since the panel is probably created closed. The order of work inside a successful purchase does not change. `CoinsSpent` is still reported before the inventory changes, and `HidePanel` is still the last step. The cancel and activate calls run before the show sound, and that has no visible effect on the order of what the player sees or hears.

Callers keep the same signatures, and the HUD's call to `ShowPanel` behaves as before except that the panel is now guaranteed active afterwards. The comments change with the code. The summary on `ShowPanel` mentions the cancelled slide. The `OnBuyClick` summary says that clicks during the close are ignored. `HidePanel` gets a summary saying it does nothing when the panel is already closing.

A test should show the panel with 100 coins and a price of 40 and call `OnBuyClick` twice in a row. It should expect 60 coins, one powerup and one `CoinsSpent` report. It should repeat this with too few coins and expect a single shop opening. A second case should call `HidePanel`, then `ShowPanel` before 0.25 seconds pass, then wait past that time. The panel should remain active and come to rest at `openY`.

@@ -19,6 +19,12 @@
 	/// </summary>
 	private float closeY = -7.4f, openY = -3.4f;
 
+	/// <summary>
+	/// True from ShowPanel until HidePanel starts the slide out.
+	/// Clicks and hides that arrive while the panel is closing are ignored.
+	/// </summary>
+	private bool isOpen;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,9 +37,16 @@
 
     /// <summary>
     /// Always starts from closeY, so a repeated show replays the slide in.
+    /// Any slide still running is cancelled first, including a pending hide,
+    /// so it cannot deactivate the panel after it has opened.
     /// </summary>
     public void ShowPanel(EPowerup powerup, Sprite icon, string caption, string description, int price)
     {
+        // drop any running slide, together with the deactivation a pending hide would do
+        LeanTween.cancel(gameObject);
+        gameObject.SetActive(true);
+        isOpen = true;
+
         SoundController.Instance.PlaySound(Sounds.BUY_PANEL_SHOW, 1.0f);
         
         // Catcher is shown with the panel and hidden with it.
@@ -52,20 +65,39 @@
 		LeanTween.moveLocalY(gameObject, openY, 0.3f).setEase(LeanTweenType.easeOutCubic);
 	}
 	
+	/// <summary>
+	/// Does nothing if the panel is already closed or closing.
+	/// </summary>
 	public void HidePanel()
 	{
+		if(!isOpen)
+		{
+			return;
+		}
+		isOpen = false;
+
         SoundController.Instance.PlaySound(Sounds.BUY_PANEL_HIDE, 1.0f);
         
         Catcher.SetActive(false);
+        // stop the slide in if it is still running so the two tweens don't fight
+        LeanTween.cancel(gameObject);
         LeanTween.moveLocalY(gameObject, closeY, 0.25f).setEase(LeanTweenType.easeOutCubic)
 			.setOnComplete(() => { gameObject.SetActive(false); });
 	}
 	
 	/// <summary>
 	/// Buying needs the coins on hand; otherwise the currency shop opens and the panel closes.
+	/// Clicks while the panel is closing are ignored, so one show buys at most once.
 	/// </summary>
 	public void OnBuyClick()
 	{
+		// the buy button stays clickable during the slide out; a second click
+		// must not charge again or open the shop a second time
+		if(!isOpen)
+		{
+			return;
+		}
+
 		if(Inventory.Instance.GetItemCount(Item.COINS) >= price)
 		{
             // Reported before the inventory changes.
